In the checksum signal editor, the bytes the checksum covers can only be picked one at a time in the bitmask. For a 64-byte message that means dozens of clicks for the commonest choices, and one missed byte gives a wrong checksum. Please offer a right-click menu on the bitmask that selects all bytes, the bytes before the checksum, the inverse of the current selection, or no bytes. It must never select the checksum's own byte or anything past the end of the message, and the choice must be stored like a manual edit.

The editor shows one bit per message byte, and what the user sets there goes into canOut.ConstValue when UpdateFromUI runs. Set prepares the control by building an EnableMask in which the bit for signal.Start / 8, the byte holding the checksum itself, is cleared. Nothing in the form's constructor gives the bitmask a bulk operation; it only sets a font. With an eight-byte message that is tolerable, but with a 64-byte one a user who wants everything but the checksum has 63 bits to set, and an overlooked one is hard to spot.

The choices worth offering follow from what a checksum usually covers: every other byte, or just the bytes ahead of it. Inverting helps when nearly everything is covered, and clearing gives a fresh start. A context menu on the bitmask fits, because it needs no room in the layout and can be built in the constructor without disturbing the designer part. Buttons would do the same job but take space beside a grid that can already be several rows high.

I can't simply use the enable mask as the value for "all bytes". The loop starts with one bit set and then adds dlc more, so it leaves dlc + 1 bits. For dlc 8 and Start 56 the mask is 0x1FF, and EnableMask becomes 0x17F, which still contains bit 8, a byte the message does not have. As an enable mask that is probably harmless, since the control is presumably limited by its bit count, but as a value it would be stored in ConstValue. So I compute a separate coverableBytes with exactly dlc bits less the checksum's, which gives 0x7F for that message. EnableMask keeps the value it has today.

The exact mask needs care at the top end. In C# a shift count on a UInt64 is taken modulo 64, so shifting 1 by 64 yields 1, and subtracting 1 gives 0 instead of all ones. A message of 64 bytes would then have nothing to select, which is precisely the case that matters most. I therefore use UInt64.MaxValue when dlc is 64 or more. With Start 504 the checksum bit is bit 63, and the coverable mask is 0x7FFFFFFFFFFFFFFF.

The bytes before the checksum come from subtracting 1 from the checksum's own bit and keeping what is coverable. With dlc 8 and Start 24 the checksum bit is 0x08, the coverable mask is 0xF7 and the leading bytes are 0x07. Inverting that selection gives 0xF0, because the complement is limited to the coverable bytes; the checksum's bit stays clear, and any stray bit in an older value is dropped along the way. When the checksum sits in byte 0 there is nothing before it, so that entry is greyed out.

Storing has to match a manual edit. I don't want to depend on whether assigning Value in code raises a change event, and if it does, I don't want the value stored twice. So the assignment happens with InInit set, and then UpdateFromUI is called once with the control as sender. That also runs the base update, which probably refreshes whatever the surrounding dialog shows. I assume Value is an unsigned 64-bit number like EnableMask, which the compiler will confirm.

Until Set has run there is no signal to write to. Both masks start at zero, and the menu refuses to open while coverableBytes is zero. The same rule covers a one-byte message that consists only of its checksum. As the menu is created in code, not by the designer, I tie its disposal to the form's Disposed event.

A test should pin down the two masks for dlc 8 with Start 0, 24 and 56, and for dlc 64 with Start 504, along with EnableMask remaining 0x17F for dlc 8 and Start 56. It should also check that choosing an entry puts the expected value into ConstValue, and that inverting twice returns to the starting selection when that selection holds only coverable bytes.

@@ -24,10 +24,17 @@
   {
     internal readonly List<CANOutChecksum> Checksums = new List<CANOutChecksum>();
 
+    // Bytes of the current message that the checksum may cover, bit n standing for byte n. Zero
+    // until Set has run.
+    private UInt64 coverableBytes;
+    // The part of coverableBytes that lies before the byte holding the checksum.
+    private UInt64 leadingBytes;
+
     private FrmCanOutChecksum()
     {
       InitializeComponent();
       bitmaskCtrl.Font = new Font(Font.FontFamily, 8.25f);
+      bitmaskCtrl.ContextMenuStrip = CreateByteMenu();
     }
     public FrmCanOutChecksum(Platform platform, int version) : this()
     {
@@ -56,7 +63,13 @@
       // checksum itself, Start / 8, is then cleared so that byte cannot be selected.
       UInt64 mask = 0x01;
       for (int i = 0; i < dlc; i++) { mask <<= 1; mask |= 0x01; }
-      bitmaskCtrl.EnableMask = mask & ~((UInt64)1 << (signal.Start / 8));
+      UInt64 checksumByte = (UInt64)1 << (signal.Start / 8);
+      bitmaskCtrl.EnableMask = mask & ~checksumByte;
+
+      // Exactly dlc bits here, as these values get stored. A shift by 64 would wrap to a shift by 0.
+      UInt64 messageBytes = dlc >= 64 ? UInt64.MaxValue : ((UInt64)1 << dlc) - 1;
+      coverableBytes = messageBytes & ~checksumByte;
+      leadingBytes = coverableBytes & (checksumByte - 1);
 
       InInit = false;
     }
@@ -70,6 +83,35 @@
       canOut.ChecksumId = Checksums.First(x => x.name == (string)cmbChecksumType.SelectedItem).id;
 
       base.UpdateFromUI(sender, e);
+    }
+
+    private ContextMenuStrip CreateByteMenu()
+    {
+      var menu = new ContextMenuStrip();
+      menu.Items.Add("All bytes", null, (s, e) => SetCoveredBytes(coverableBytes));
+      ToolStripItem leadingItem = menu.Items.Add("Bytes before the checksum", null, (s, e) => SetCoveredBytes(leadingBytes));
+      menu.Items.Add("Invert selection", null, (s, e) => SetCoveredBytes(~bitmaskCtrl.Value & coverableBytes));
+      menu.Items.Add("No bytes", null, (s, e) => SetCoveredBytes(0));
+
+      menu.Opening += (s, e) =>
+      {
+        e.Cancel = coverableBytes == 0;
+        leadingItem.Enabled = leadingBytes != 0;
+      };
+      Disposed += (s, e) => menu.Dispose();
+
+      return menu;
+    }
+
+    private void SetCoveredBytes(UInt64 bytes)
+    {
+      // UpdateFromUI ignores changes while InInit is set, so the value is stored only once, by the
+      // call below.
+      InInit = true;
+      bitmaskCtrl.Value = bytes;
+      InInit = false;
+
+      UpdateFromUI(bitmaskCtrl, EventArgs.Empty);
     }
 
     private void CmbChecksumType_SelectedIndexChanged(object sender, EventArgs e)
